When the advisor home screen is rebuilt by the system, bringing back the switch's saved position can count as a user toggle. If that position no longer matches the advisor setting, bolus advice can be turned on or off although nobody touched the switch. Only a real user change should toggle advice; rebuilding the screen must leave the setting alone.

The CheckedChange handler on _adviceToggle returns early when _updatingControls is true and otherwise executes ToggleAdvisorEnabledCommand. The flag's own comment says it is true only while UpdateControls is writing to the controls. That covers one source of changes made from code, but Android has another: a Switch with an id saves its checked state, and when the activity is recreated the platform writes that state back through the same checked property. This happens in OnRestoreInstanceState, after OnCreate has finished and UpdateControls has already run, so the flag is false again. The handler is attached during creation, most likely, so it cannot tell the restore from a tap.

Suppose the saved state says checked while the setting is now off. UpdateControls leaves the switch unchecked at the end of OnCreate, the restore then sets it to checked, CheckedChange fires, the flag is false, and the toggle command executes, which presumably turns advice on. With the flag raised during the restore, the same sequence still fires the event, but the handler returns and the command never runs. If the saved state says unchecked and the setting is off, the restore changes nothing, no event is raised, and both versions behave alike. That is why the fault stays hidden in most recreations. A mismatch probably needs the setting to change while the activity is gone, or the activity to be destroyed before a toggle has taken effect.

I override OnRestoreInstanceState and hold _updatingControls true around the base call, which is where the view state is restored. Turning off state saving on the switch would also work, but it would add a second mechanism for a rule the flag already expresses. Comparing the new checked value with the setting inside the handler is no help, because a restored stale value differs from the setting exactly as a genuine tap does. Moving the subscription to a later lifecycle step would mean guarding against attaching it again on each resume.

The flag has to go back to false right after the base call, or real taps would be swallowed. The restored position may be stale for a moment, but OnResume follows and is documented as re-reading the enabled state, so the switch ends up showing the setting. I therefore do not write to the controls in the override. A first launch has no saved state, so the platform does not call the method. The two comments that name UpdateControls as the flag's only user need to mention the restore as well.

The screen is opened both from the bolus wizard flow and from settings, and neither way of starting it is affected. A test should recreate the activity with a saved checked switch and the setting off, then assert that ToggleAdvisorEnabledCommand is not executed and that the switch is unchecked after resume. The mirrored case, saved unchecked with the setting on, deserves the same check. A further test should tap the switch after such a recreation and expect exactly one execution, which pins down that the flag is cleared.

@@ -57,8 +57,8 @@
         TextView _titleText;
 
         /// <summary>
-        /// True only while UpdateControls is writing to the controls; the switch's CheckedChange
-        /// handler reads it.
+        /// True only while UpdateControls is writing to the controls or the saved view state is
+        /// being restored; the switch's CheckedChange handler reads it.
         /// </summary>
         bool _updatingControls;
 
@@ -116,6 +116,21 @@
             });
 
             UpdateControls();
+        }
+
+        /// <summary>
+        /// Restores the saved view state without letting the switch's restored position count as a
+        /// user toggle. The position may be out of date; OnResume sets it from the view model
+        /// again.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // The switch saves its own checked state, and restoring it raises CheckedChange when it
+            // differs from what OnCreate has set. Without the flag the handler would run
+            // ToggleAdvisorEnabledCommand although nobody touched the switch.
+            _updatingControls = true;
+            base.OnRestoreInstanceState(savedInstanceState);
+            _updatingControls = false;
         }
 
         /// <summary>
@@ -195,8 +210,8 @@
             _changeBATypeItem.Click += (_, __) => ViewModel.ShowChangeAdvisorTypeCommand.Execute(null);
             _adviceToggle.CheckedChange += (_, __) =>
                 {
-                    // Skips changes made by UpdateControls, so only user changes reach the toggle
-                    // command.
+                    // Skips changes made by UpdateControls and by the restore of the saved view
+                    // state, so only user changes reach the toggle command.
                     if (_updatingControls) return;
                     ViewModel.ToggleAdvisorEnabledCommand.Execute(null);
                 };
